The settings-parser test builds its input as one long escaped string. The newlines are written by hand, and the concatenation splits the dictionary partway through, so the nesting is hard to read or extend. Each line of settings text should read as its own line. The parsed input and the checks must stay exactly the same.

ParsesSettingsDictionary hands CGParser one string literal made of two concatenated pieces. Every line of the settings text ends in an explicit "\n". The break between the pieces falls after the Password entry, so the Limits and Nested entries sit on the continuation line. The input's shape, a comment line followed by a braced dictionary with one entry per line, only shows after mentally unescaping the whole thing. Adding another case, such as a second nested dictionary, means threading more "\n" markers through the same literal. The line ending is repeated eight times.

I want a small static helper beside Connect, the class's other helper. It takes the lines as a params array and joins them with "\n", and it also appends a final "\n" so the text ends the way a settings file does. It returns a plain string, so I don't need to know or commit to any CGParser type. The constructor call keeps its false flag and still calls GetValues the same way. I considered a verbatim multi-line literal instead. But that would bring in the source file's own line endings and indentation, and the parser input would then depend on how the file is checked out. Explicit joining keeps the exact bytes.

The text the parser receives must not change. The lines become "# comment line", "{", then the five entries each with their two-space indent, then "}". Joined with "\n" plus the trailing "\n", that gives exactly "# comment line\n{\n  Name = \"Mail Server\";\n  Color = #FF0000;\n  Password = \"p\\\"w\";\n  Limits = (10, \"a b\", (x, y));\n  Nested = { Key = Value; };\n}\n", the same as today. The Password line keeps its escaped backslash and quote character for character, so the assertion that escapes stay as written still means the same thing. The existing comments still hold. The #FF0000 value is still a bare value on its own line, and only the first line begins with #.

For example, the present call yields values["Color"] == "#FF0000" and values["Password"] == "p\\\"w". The new call gives the parser an identical string, so both results stay the same. Every assertion stays untouched, so the test checks exactly what it checked before.

@@ -20,8 +20,15 @@
 		{
 			// Only the line starting with # is a comment; the bare #FF0000 value stays a plain
 			// string.
-			var values = new CGParser("# comment line\n{\n  Name = \"Mail Server\";\n  Color = #FF0000;\n  Password = \"p\\\"w\";\n"
-				+ "  Limits = (10, \"a b\", (x, y));\n  Nested = { Key = Value; };\n}\n", false).GetValues();
+			var values = new CGParser(Lines(
+				"# comment line",
+				"{",
+				"  Name = \"Mail Server\";",
+				"  Color = #FF0000;",
+				"  Password = \"p\\\"w\";",
+				"  Limits = (10, \"a b\", (x, y));",
+				"  Nested = { Key = Value; };",
+				"}"), false).GetValues();
 			Assert.Equal("Mail Server", values["Name"]);
 			Assert.Equal("#FF0000", values["Color"]);
 			// Escapes inside quotes are kept as written here, unlike ParseCString in another test.
@@ -32,6 +39,12 @@
 			Assert.Equal(new object[] { "10", "a b" }, limits.GetRange(0, 2).ToArray());
 			Assert.Equal(new object[] { "x", "y" }, ((ArrayList)limits[2]).ToArray());
 			Assert.Equal("Value", ((Hashtable)values["Nested"])["Key"]);
+		}
+
+		static string Lines(params string[] lines)
+		{
+			// Each line ends in a newline, the last one included, as in a settings file.
+			return string.Join("\n", lines) + "\n";
 		}
 
 		static MySqlConnection Connect(string password)
